The toolbar's shape buttons are built only once, when the in-game GUI wakes, from whatever thumbnails are in the shapes folder at that moment. A shape the user saves during the session does not show up in the toolbar until the scene is loaded again. If the folder did not exist at start-up, no shape can be shown at all. The editor needs a way to tell the toolbar that a new shape thumbnail has been saved, by the shape's name. The toolbar should then show that shape at the end of the row, widen the scroll area to fit, and never list the same shape twice.

Today Awake reads every file in the thumbnail folder and chains one button per file. Each button is parented under the current anchor, and the button's child 0 becomes the next anchor. After the loop it applies the custom constraints once and sets the scroll area's width. The chain's end is kept in the private field currentAnchorPoint. Nothing outside Awake can extend it, and the width calculation sits inline in Awake, so there is no way to repeat it after the row grows.

There is also an ordering problem. currentAnchorPoint is set to lastObjectiveAnchor only inside the branch where the folder exists. If a user opens the editor before saving any shape, the folder is probably absent, the anchor stays null, and even a later attempt to append a button would have nothing to parent it under. So the anchor must be initialised before the directory check. Inside the check the loop still starts from lastObjectiveAnchor exactly as before.

I want an entry point that takes the shape's name rather than a full path. CreateShapeButton derives the mesh name by cutting shapeThmbnailFolder plus one separator off the front of the path. A caller passing an arbitrary path would get a wrong name, and a mesh name is what the rest of the editor already deals in. The new public AddShapeButton(meshName) builds the path as the folder plus "/" plus the name. It then appends the button, applies the constraints again and recomputes the width. It returns a bool: false when the file does not exist or the shape is already listed, true when a button was added.

For duplicate detection I key a HashSet by mesh name, not by path. Directory.GetFiles probably returns paths whose separator before the file name can differ from the "/" I join with. The Substring by folder length ignores which separator it is, so "<folder>/Cube" and "<folder>\Cube" both give "Cube". The set needs System.Collections.Generic, which the file does not import yet. Awake fills the set through the same private AppendShapeButton helper that AddShapeButton uses. That way buttons made at start-up and buttons added later are tracked identically.

The width logic moves unchanged into UpdateScrollingAreaWidth, with its comment. It still takes the larger of the parent's width and the distance from the area's left edge to the right edge of the last anchor, divided by the lossy scale. With scale 1, area x at 0, a parent 800 wide, the last anchor at x 900 and 100 wide, it gives max(800, 1000) = 1000. If one more button pushes the anchor to x 1000, the recomputed width becomes 1100. Under the present code the width would stay 1000 for the rest of the session, because nothing recomputes it. The constraints have to run before the width, as in Awake, because the width reads the anchor's world position after layout.

An alternative would be to tear down the row and rebuild it from the folder on every save. That destroys and reloads every texture for one new shape. It also needs a way to find and remove the old buttons, which are nested inside each other through the anchor chain. Appending to the end of the chain is what the chain was built for, so I keep it incremental.

Edge cases: the folder missing at start-up and the first shape added later. The anchor is now lastObjectiveAnchor, so the button lands where the first one would have. Saving the same name again, which probably overwrites the thumbnail, returns false and leaves the existing button alone. Its image stays the old one until reload, and I leave refreshing images out of this task. A name that has no file returns false before any stream is opened, so CreateShapeButton never throws on a missing file through this path. The public surface otherwise stays as it is. CreateShapeButton keeps its signature and behaviour, and the component added by the scene setup code is unaffected.

A test should pin down four things. After AddShapeButton("Cube") on a manager whose folder held no files, one button exists under lastObjectiveAnchor with meshName "Cube". A second call with "Cube" returns false and adds nothing. A name without a file returns false. Adding a shape whose right edge passes the viewport grows scrollingArea's width to match, and the height is left as it was.

@@ -6,6 +6,7 @@
  * Each handler compares against a stored previous value, so a repeated notification with an
  * unchanged value does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
 	private Transform currentAnchorPoint;
 
 	/// <summary>
+	/// Mesh names that already have a button, so a shape is never listed twice.
+	/// </summary>
+	private HashSet<string> shownShapeNames = new HashSet<string>();
+
+	/// <summary>
 	/// Last seen toggle states, one per handler, so each handler acts only on a real change.
 	/// </summary>
 	private bool oldMoveToggleStatus;
@@ -40,20 +46,17 @@
 
 	void Awake() {
 		shapeThmbnailFolder = Application.persistentDataPath + "/MyShapesThumbnails";
+		// Each new button is parented under the previous anchor, and its child 0 becomes the
+		// next anchor, so the buttons form a chain. The chain starts here even when the folder
+		// does not exist yet, so shapes saved later can still be added.
+		currentAnchorPoint = lastObjectiveAnchor;
 		if(System.IO.Directory.Exists(shapeThmbnailFolder)) {
 			string[] files = System.IO.Directory.GetFiles(shapeThmbnailFolder);
-			// Each new button is parented under the previous anchor, and its child 0 becomes the
-			// next anchor, so the buttons form a chain.
-			currentAnchorPoint = lastObjectiveAnchor;
 			for(int i = 0; i < files.Length; i++) {
-				currentAnchorPoint = CreateShapeButton(currentAnchorPoint, files[i]).GetChild(0);
+				AppendShapeButton(files[i]);
 			}
 			CustomUIConstraint.ApplyAllCustomConstraints(false);
-			// Width is the larger of the viewport width and the distance from the area's left edge
-			// to the right edge of the last button, in local units. For example, with scale 1,
-			// area x 0, last anchor x 900 and width 100, the result is max(800, 1000) = 1000.
-			scrollingArea.sizeDelta = new Vector2(Mathf.Max(((RectTransform)scrollingArea.parent).rect.size.x, ((currentAnchorPoint.position.x + ((RectTransform)currentAnchorPoint).rect.width * scrollingArea.lossyScale.x) - scrollingArea.position.x) / scrollingArea.lossyScale.x),
-			                                      scrollingArea.sizeDelta.y);
+			UpdateScrollingAreaWidth();
 		}
 		myCanvas = GetComponent<Canvas>();
 		moveCamGroup = moveModeToggle.group;
@@ -143,6 +146,35 @@
 		return newButton.transform;
 	}
 
+	/// <summary>
+	/// Adds a button for a shape whose thumbnail was saved after the toolbar was built, at the end
+	/// of the chain, and widens the scroll area to fit it. Returns false if the shape already has a
+	/// button or its thumbnail file does not exist.
+	/// </summary>
+	public bool AddShapeButton(string meshName) {
+		string shapeFilePath = shapeThmbnailFolder + "/" + meshName;
+		if(shownShapeNames.Contains(meshName) || !System.IO.File.Exists(shapeFilePath)) {
+			return false;
+		}
+		AppendShapeButton(shapeFilePath);
+		CustomUIConstraint.ApplyAllCustomConstraints(false);
+		UpdateScrollingAreaWidth();
+		return true;
+	}
+
+	private void AppendShapeButton(string shapeFilePath) {
+		currentAnchorPoint = CreateShapeButton(currentAnchorPoint, shapeFilePath).GetChild(0);
+		shownShapeNames.Add(shapeFilePath.Substring(shapeThmbnailFolder.Length + 1));
+	}
+
+	private void UpdateScrollingAreaWidth() {
+		// Width is the larger of the viewport width and the distance from the area's left edge
+		// to the right edge of the last button, in local units. For example, with scale 1,
+		// area x 0, last anchor x 900 and width 100, the result is max(800, 1000) = 1000.
+		scrollingArea.sizeDelta = new Vector2(Mathf.Max(((RectTransform)scrollingArea.parent).rect.size.x, ((currentAnchorPoint.position.x + ((RectTransform)currentAnchorPoint).rect.width * scrollingArea.lossyScale.x) - scrollingArea.position.x) / scrollingArea.lossyScale.x),
+		                                      scrollingArea.sizeDelta.y);
+	}
+
 	public void OnMultiSelectChanged (bool newValue) {
 		multiSelectToggle.isOn = newValue;
 	}
